The defect delivery checklist does not stay in step with the controller it shares. Notes typed in the field but not yet saved are not copied into the state when the screen pauses, so the paused state holds old text. After a successful save, a further tap on save or on an item can still reach the controller that has just been reset. A screen that is destroyed or given another controller also keeps reacting to the old one. Typed notes should survive a pause, a saved checklist should take no more input, and a discarded screen should stop listening.

The fragment works on a controller that is handed in through Init and, by the file's own header, is shared. That makes the order of things important: whatever this screen writes late, or hears late, lands on an object that somebody else may be using by then. Three spots in the present code are careless about that, and they belong together because each concerns when the screen may touch the controller.

The first is OnPause. It calls the base method and then controller.SaveState, and nothing there takes the text from txtNotes. The copy happens in UpdateState, which StartSave calls. Suppose the state holds "dent left door" and the user has extended the field to "dent left door, mirror scratched" without saving. A pause now calls SaveState while ChecklistNotes is still "dent left door". With the copy done first, SaveState runs on the longer text.

Copying blindly on every pause would be wrong, though. FinishActivity resets the controller and then finishes the activity, and the pause comes after that. If OnPause always ran UpdateState, the notes of a delivery that is already saved would be written into the freshly reset state and then saved with it, ready to turn up on the next delivery. So the copy must be skipped once the checklist has been saved, while the SaveState call itself stays, because it runs at that point today as well.

Activity.IsFinishing looks like a handy test for this, but it is also true when the user leaves with the back button, and that is a case where unsaved notes should be kept. What I need to know is whether this screen has completed its save, and only FinishActivity knows that. A private boolean, finished, set at the top of that method says exactly this and nothing more.

The same fact answers the second problem. StartSave has no memory of having succeeded. Between Activity.Finish and the screen actually going away, a waiting second tap would copy the field into the reset state and call PerformSaveDefect again. With the boolean in place, StartSave returns at once on that second call. I test only finished there, not AllowEdits, so a save attempt in any other form state still goes to PerformSaveDefect as it does now and gets whatever answer it gives.

Because the boolean is set in FinishActivity, which is reached only after PerformSaveDefect returns true and SaveDefect has returned, a rejected save leaves the form open and usable. If SaveDefect throws, finished is still false as well, so a retry is not blocked. Setting it any earlier in StartSave would need code to put it back, which is easy to forget.

Item buttons need the same treatment, since a tap on one of them after the reset would probably change the shared state too. The adapter currently repeats the DefectDelivery comparison that AllowEdits makes, with its own controller field just for that. Adding the saved condition in both places would leave two tests to keep equal by hand. I prefer to give the adapter the fragment's AllowEdits as a Func<bool>, so the buttons and the rest of the form ask one question. In the DefectDelivery state before a save both versions enable the button, and in any other state both disable it.

A changed answer from AllowEdits is of little use if the controls are not asked again. FinishActivity therefore calls RefreshState straight after setting the boolean. I do it before the reset on purpose: the state is still the one the user was looking at, with the notes just copied in, so refreshing then does not depend on what a reset state looks like. RefreshState lives in the base class, and whether it rebinds the list rows as well as the other controls still has to be checked; Init already relies on it to bring the form up to date.

The third problem is the subscriptions. Init adds controller_FormStateChanged and controller_ShowMessage when a different controller arrives, but never takes them off the previous one. If Init is called with controller A and then with controller B, the fragment currently listens to both, and an event from A drives a form that now shows B. With a detach step before the field is reassigned, only B remains. Calling Init twice with A still gives one subscription to each event, since the existing comparison is unchanged.

The same handlers also stay attached when the fragment is destroyed, which keeps the dead fragment reachable through the shared controller and lets it handle events for views that are gone. The activity looks the fragment up by its tag and creates a new one in its own code, so a discarded instance is not expected to come back, and releasing the handlers in OnDestroy is the natural end. Detaching already in OnPause would be too eager: a message raised while another screen is briefly in front would be dropped. For the same reason I do not detach in FinishActivity, so a message following the save can still be delivered until the fragment is destroyed. The helper checks for a missing controller because the first Init and a fragment destroyed before Init both reach it without one.

One small matter in OnPause is the difference between no notes and empty notes. If ChecklistNotes is null and the field is empty, writing the field back would turn null into an empty string in what gets saved, although the user typed nothing. Comparing the field with the state, null counted as empty, avoids that, and also avoids a needless write when nothing has changed. If the user clears existing notes, the texts differ and the empty string is stored, which is what they asked for.

The copy on pause trusts that the field shows the state's notes once Init has refreshed the form, which RefreshState probably does; StartSave already rests on the same assumption. It also runs only while AllowEdits is true, so a form in another state never has its notes rewritten by a pause.

A test should pin down a pause with unsaved text, a pause after a successful save where the reset notes remain untouched, and a save refused by PerformSaveDefect followed by a successful one. It should also call StartSave twice after success and expect a single SaveDefect, then pass two controllers to Init and check that the first has no handlers left, and that the second has none after OnDestroy. The result extras Checked and Key are still read before the reset, so the host gets the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Shows the defect checklist for a delivery and saves it. The host activity calls Init with the
  * shared controller, which subscribes to its events, builds the list adapter and refreshes the
- * form. Editing and item buttons are enabled only while the state is DefectDelivery. Saving copies
- * the notes field into the state and finishes the activity only when PerformSaveDefect returns
- * true.
+ * form. Editing and item buttons are enabled only while the state is DefectDelivery and the
+ * checklist has not been saved yet. Saving copies the notes field into the state and finishes the
+ * activity only when PerformSaveDefect returns true. Unsaved notes are copied into the state on
+ * pause, and the controller events are released when the fragment is destroyed or gets another
+ * controller.
  */
 using System;
 using Android.App;
@@ -22,34 +24,33 @@
 	{
 		class DeliveryCheckListAdapter : CheckListAdapterBase<DefectDeliveryController, DefectDeliveryFormState>
 		{
-			DefectDeliveryController controller;
+			private readonly Func<bool> allowEdits;
 
 			public DeliveryCheckListAdapter(Activity context, 
-			                                        DefectDeliveryController controller)
+			                                        DefectDeliveryController controller,
+			                                        Func<bool> allowEdits)
 				: base(context, controller)
 			{
-				this.controller = controller;
+				this.allowEdits = allowEdits;
 			}
 
 			/// <summary>
-			/// Item buttons follow the same DefectDelivery test as AllowEdits, so in any other
-			/// state they are disabled.
+			/// Item buttons follow AllowEdits of the fragment, so they are disabled in any state
+			/// other than DefectDelivery and once the checklist has been saved.
 			/// </summary>
 			protected override void EnableButton(Button button)
 			{
-				if (controller.State.State == DefectDeliveryFormState.StateEnum.DefectDelivery)
-				{
-					button.Enabled = true;		// item checkbox enable - currently all items are optional
-				}
-				else
-				{
-					button.Enabled = false;
-				}
+				// item checkbox enable - currently all items are optional
+				button.Enabled = allowEdits();
 			}
 		}
 
 		private const int SignatureRequestCode = 1;
 		public const string DefectFragmentTag = "Defect";
+
+		// Set once the checklist is saved and the activity is closing; the controller has been
+		// reset by then and must not receive anything more from this screen.
+		private bool finished;
 
 		protected override void UpdateState()
 		{
@@ -58,6 +59,11 @@
 
 		protected void FinishActivity()
 		{
+			// The form turns read-only before the reset below, while the state still holds what
+			// the user sees.
+			finished = true;
+			RefreshState();
+
 			Intent data = new Intent();
 
 			// These literal keys equal the Checked and Key extra names that DefectDeliveryActivity
@@ -73,11 +79,18 @@
 
 		protected override bool AllowEdits()
 		{
-			return (controller.State.State == DefectDeliveryFormState.StateEnum.DefectDelivery);
+			return !finished
+				&& controller.State.State == DefectDeliveryFormState.StateEnum.DefectDelivery;
 		}
 
 		protected override void StartSave()
 		{
+			// A second tap can arrive before the activity has closed; it must not save again.
+			if (finished)
+			{
+				return;
+			}
+
 			// The notes text is copied into the state first so the save sees the current text; on
 			// a false result nothing is saved and the screen stays open.
 			UpdateState();
@@ -98,17 +111,19 @@
 
 		public void Init(DefectDeliveryController controller)
 		{
-			// Handlers are attached only when a different controller arrives, so repeated Init
-			// calls with the same one do not subscribe twice; the adapter is still rebuilt each
-			// time.
+			// Handlers are moved only when a different controller arrives, so repeated Init calls
+			// with the same one do not subscribe twice and a replaced one is no longer heard; the
+			// adapter is still rebuilt each time.
 			if (this.controller != controller)
 			{
+				DetachController();
+
 				this.controller = controller;
 				this.controller.FormStateChanged += controller_FormStateChanged;
 				this.controller.ShowMessage += controller_ShowMessage;
 			}
 
-			adapter = new DeliveryCheckListAdapter(Activity, this.controller);
+			adapter = new DeliveryCheckListAdapter(Activity, this.controller, AllowEdits);
 			ListAdapter = adapter;
 
 			RefreshState();
@@ -117,7 +132,34 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+
+			// Notes that were typed but not saved go into the state before it is stored. After a
+			// save AllowEdits is false, so the old notes do not end up in the reset state.
+			if (AllowEdits() && (controller.State.ChecklistNotes ?? "") != txtNotes.Text)
+			{
+				UpdateState();
+			}
+
 			controller.SaveState();
+		}
+
+		public override void OnDestroy()
+		{
+			// The controller outlives this fragment and would otherwise keep calling it.
+			DetachController();
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Removes the handlers that Init attached. There is no controller yet on the first Init.
+		/// </summary>
+		private void DetachController()
+		{
+			if (controller != null)
+			{
+				controller.FormStateChanged -= controller_FormStateChanged;
+				controller.ShowMessage -= controller_ShowMessage;
+			}
 		}
 	}
 }
